When something goes wrong in the shared helpers, nothing says where or why. A missing pool or prefab fails with a bare exception that gives no fx or pool name. A malformed skill effect string fails with no skill id. Unknown buff or attribute types quietly fall back to default text. A null sprite renderer is silently ignored. Unbalanced ad pause and unpause calls leave `Time.timeScale` wrong with no trace.

I want each of these cases to leave a clear, tagged warning with the inputs involved. Results and exceptions must stay exactly as they are today. This file avoids error-level logs, so the messages should be warnings.

The helpers in this static class sit under almost every popup and controller. They spawn pooled effects, build localized labels, parse skill effect strings, pause the game around ads and adjust sorting. When one of them misbehaves, the failure shows up far from its cause. A stack trace that ends inside `CallInPool` or `GetSkillEffectString` tells me the method but none of the data: which fx path, which pool, which skill id, which raw effect string. Other paths don't fail at all. They return a fallback and move on, so a data problem turns into wrong text on screen with nothing in the log.

I'm constrained by the comment inside `ChangeSortingValuesOfSpriteRenderer`. It says error logs are to be avoided in this file as much as possible. I take that as a rule for the whole class, so every message I add goes out as a warning. A small private helper will hold a fixed `[Utils]` tag and take the calling method's name via `nameof`. That keeps the wording uniform and makes the messages easy to filter. I call `UnityEngine.Debug` fully qualified, the same way the file already writes `UnityEngine.Random.Range`. That avoids any clash with the other namespaces the file imports. I'm updating that comment slightly so it says the method now leaves a warning instead of nothing.

The first gap is `CallInPool`. It indexes `PoolManager.Pools[pool]`, spawns, and immediately writes `result.localPosition`. An unknown pool name probably throws from the indexer. A spawn that yields null throws a `NullReferenceException` on the position line. Callers pass things like `"Prefabs/Effect/" + fxPoints` with `Consts.POOL_PARTICLES`, or `Res.FX_TOYS_UPGRADE`. Those strings are exactly what I need to see when it breaks.

I'm wrapping the body in a try/catch that logs fx, pool, container name, position and timer, then rethrows with a bare `throw;`. I'm deliberately not checking for a missing key up front and returning null. That would turn a loud failure into a null that some callers dereference right away, such as the `.GetComponent<Animator>()` chained onto the result. It would also change what callers observe. The rethrow keeps the exception type and stack intact.

`DespawnInPool` gets the same treatment around the `Despawn` call only. The `activeInHierarchy` guard stays as it is: skipping inactive targets is intended behaviour, not an anomaly worth a warning. A null `target` still throws before the try block, exactly as today. That's the caller's bug, and the stack already points at the caller.

`GetBuffTypeString` handles three `StatusBuffType` values and then returns `TXT_CHARPOINT` for anything else. It returns the same text as the NormalAttack branch, so an unhandled or out-of-range value is indistinguishable on screen from a real NormalAttack buff. I'm adding a warning right before that final return, with the enum's name and its integer value.

For example, take a value of 99 cast to the enum. Today it silently returns the TXT_CHARPOINT text. Afterwards it returns the same text and also logs `[Utils] GetBuffTypeString: unknown buff type 99 (99), falling back to TXT_CHARPOINT`. An undefined enum value prints as its number, which is why both show 99.

`GetAttributeName` has the same shape. It ends in `return string.Empty`, so an unmapped `ToysAttributeType` yields a blank label. I'm adding an equivalent warning there.

There is one risk to check. `MasterData` exposes this through `GetAttributeTrapRatioString`. If the enum has a deliberate "no attribute" member that reaches this method routinely, it would warn on every such toy. If that turns out to be the case, that member should get its own branch rather than the warning being dropped. I'm not adding that branch now because I don't know the member exists.

The skill effect parsing is the most brittle code in the file. The private `GetSkillEffectString(string)` splits on commas, takes element 1 and calls `Substring(2)`. Any string with no comma throws an index exception, a second segment shorter than two characters throws from `Substring`, and a null string throws on `Split`. The private overload doesn't know the skill id; only the public `GetSkillEffectString(int id, string effectValue, float coolTime)` does.

So I'm wrapping the public one. That single try/catch also covers the `GetSkillExplainString` lookup and the `string.Format`. It logs id, the raw effectValue in quotes and coolTime, then rethrows. Take id 11, effectValue `"[value:5]"` and coolTime 3. Today that throws `IndexOutOfRangeException` with no context. Afterwards it logs `[Utils] GetSkillEffectString: could not build effect text for skill 11 (effectValue: '[value:5]', coolTime: 3) - IndexOutOfRangeException: ` followed by the runtime's message, then throws the same exception. A null effectValue shows up as empty quotes, because interpolating null produces an empty string.

`PauseByAd` and `UnpauseByAd` assume strict pairing, and they always restore `Time.timeScale` to exactly 1. Two cases are worth reporting.

The first is a pause while `pausedByAd` is already true. The second is a pause while `Time.timeScale` isn't 1, for example because another system has already slowed or stopped time. In that case the later unpause will force it back to 1 and silently undo the other system's state. I'm logging that at pause time, with the prior value, because that's when the information still exists.

On the unpause side, I'm warning when `pausedByAd` is false, since that's an unmatched call that still resets time and audio. All of these checks sit inside the existing `!IsUnityEditor()` block. The editor stays quiet, and the assignments themselves are unchanged.

`ChangeSortingValuesOfSpriteRenderer` returns early on a null renderer, and nobody learns that a sorting change was dropped. I'm logging the sorting name, order value and add flag there before returning.

`SetSorting` fetches a `MeshRenderer` from each skeleton and dereferences both without checking. A skeleton missing its renderer fails with a plain `NullReferenceException`. The tutorial calls it with `memoriaKey` and `keyChan`. I'm adding a warning that names both objects and says which renderer is missing. Then the code proceeds exactly as before, so the same exception still follows. The point is only to say which object was at fault.

Throughout, I'm leaving every return value, every exception and every caller-visible behaviour alone. None of the public signatures change, so all existing call sites compile as they are. The only new member is the private logging helper and its tag constant.

A test should pin down three things. First, that each rethrowing path surfaces the original exception type: `KeyNotFoundException` or `NullReferenceException` from `CallInPool`, and the index or argument exception from the skill parser. Second, that the fallbacks still return `TXT_CHARPOINT` text and an empty string while a warning containing the tag and the offending value is emitted; Unity's log-expect facility can assert the warning text. Third, that a pause, pause, unpause sequence produces exactly one warning, and that an unpause without a pause produces one as well.

@@ -82,25 +82,51 @@
     }
     #endregion
 
+    #region diagnostics
+    private static readonly string LOG_TAG = "[Utils]";
+
+    // Utils 쪽은 에러 로그를 지양하므로 경고 로그만 남깁니다.
+    private static void LogWarning(string method, string message)
+    {
+        UnityEngine.Debug.LogWarning($"{LOG_TAG} {method}: {message}");
+    }
+    #endregion
+
     #region pooling
     public static Transform CallInPool(string fx, string pool, Transform container, Vector3 position, float timer = 0f)
     {
-        Transform result = PoolManager.Pools[pool].Spawn(fx, container);
-        result.localPosition = position;
-
-        if (timer > 0f)
-        {
-            PoolManager.Pools[pool].Despawn(result, timer);
-        }
-
-        return result;
+        try
+        {
+            Transform result = PoolManager.Pools[pool].Spawn(fx, container);
+            result.localPosition = position;
+
+            if (timer > 0f)
+            {
+                PoolManager.Pools[pool].Despawn(result, timer);
+            }
+
+            return result;
+        }
+        catch (Exception e)
+        {
+            LogWarning(nameof(CallInPool), $"failed to spawn '{fx}' from pool '{pool}' (container: {(null != container ? container.name : "null")}, position: {position}, timer: {timer}) - {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     public static void DespawnInPool(string pool, Transform target, float timer = 0f)
     {
         if (target.gameObject.activeInHierarchy)
         {
-            PoolManager.Pools[pool].Despawn(target, timer);
+            try
+            {
+                PoolManager.Pools[pool].Despawn(target, timer);
+            }
+            catch (Exception e)
+            {
+                LogWarning(nameof(DespawnInPool), $"failed to despawn '{target.name}' into pool '{pool}' (timer: {timer}) - {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
     }
     #endregion
@@ -120,6 +146,7 @@
             return TextManager.Instance.GetText("TXT_TOYSDPS");
         }
 
+        LogWarning(nameof(GetBuffTypeString), $"unknown buff type {buffType} ({(int)buffType}), falling back to TXT_CHARPOINT");
         return TextManager.Instance.GetText("TXT_CHARPOINT");
     }
 
@@ -206,6 +233,7 @@
             return TextManager.Instance.GetText("TXT_ATTRIBUTE_TYPE_3");
         }
 
+        LogWarning(nameof(GetAttributeName), $"unknown attribute type {type} ({(int)type}), returning empty name");
         return string.Empty;
     }
 
@@ -227,8 +255,16 @@
     // 11[value:5, name:E, cool:3] -> (n(effect), cool:3) E+5 / 3s
     public static string GetSkillEffectString(int id, string effectValue, float coolTime)
     {
-        return string.Format(SKILL_EFFECT_FORMAT, GetSkillEffectString(effectValue), GetSkillCoolTimeString(coolTime))
-            .Replace("$", GetSkillExplainString(id));
+        try
+        {
+            return string.Format(SKILL_EFFECT_FORMAT, GetSkillEffectString(effectValue), GetSkillCoolTimeString(coolTime))
+                .Replace("$", GetSkillExplainString(id));
+        }
+        catch (Exception e)
+        {
+            LogWarning(nameof(GetSkillEffectString), $"could not build effect text for skill {id} (effectValue: '{effectValue}', coolTime: {coolTime}) - {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     private static string GetSkillExplainString(int id)
@@ -314,6 +350,15 @@
     {
         if (!IsUnityEditor())
         {
+            if (pausedByAd)
+            {
+                LogWarning(nameof(PauseByAd), $"already paused by ad (timeScale: {Time.timeScale})");
+            }
+            else if (1f != Time.timeScale)
+            {
+                LogWarning(nameof(PauseByAd), $"timeScale was {Time.timeScale} before ad; it will be restored to 1 on unpause");
+            }
+
             Time.timeScale = 0f;
             AudioListener.volume = 0f;
             AudioListener.pause = true;
@@ -326,6 +371,11 @@
     {
         if (!IsUnityEditor())
         {
+            if (!pausedByAd)
+            {
+                LogWarning(nameof(UnpauseByAd), $"called without a matching pause (timeScale: {Time.timeScale}); restoring timeScale to 1");
+            }
+
             Time.timeScale = 1f;
             AudioListener.volume = 1f;
             AudioListener.pause = false;
@@ -399,7 +449,8 @@
     {
         if(null == spriteRenderer)
         {
-            // NOTE: 에러 로그는 Utils 쪽에 최대한 지양
+            // NOTE: 에러 로그는 Utils 쪽에 최대한 지양 - 경고 로그만 남긴다
+            LogWarning(nameof(ChangeSortingValuesOfSpriteRenderer), $"spriteRenderer is null (sortingName: {sortingName}, orderValue: {orderValue}, addOrderValue: {addOrderValue})");
             return;
         }
 
@@ -412,6 +463,10 @@
     {
         MeshRenderer frontRenderer = front.GetComponent<MeshRenderer>();
         MeshRenderer backRenderer = back.GetComponent<MeshRenderer>();
+        if (null == frontRenderer || null == backRenderer)
+        {
+            LogWarning(nameof(SetSorting), $"missing MeshRenderer (front: {front.name} {(null == frontRenderer ? "missing" : "ok")}, back: {back.name} {(null == backRenderer ? "missing" : "ok")})");
+        }
         backRenderer.sortingLayerName = frontRenderer.sortingLayerName;
         backRenderer.sortingOrder = frontRenderer.sortingOrder - 1;
     }
